When a database read fails while picking the next file id for a work or while listing a work's external file ids, the reader can stay open. The id lookup also lets the raw exception through with no hint of where it arose. Both should always release their reader, and a failed id lookup should raise a PersistenceException naming the operation and keeping the cause. Successful results must not change.

Both methods open a NotNullDataReader and close it only when everything before the close goes well. In getSecuenceIdArchivo the close is the last statement of a method with no try at all, so an exception from Read or from GetInt64("ID") skips it. In getImagenes the close sits inside the try, just before the return. If GetString("IDEXTERNO") throws on some row, control jumps to the catch, which wraps the exception and rethrows without touching the reader. An open reader probably holds a cursor, and may hinder later statements on the same access object, so the first failure can lead to a second, more confusing one.

The two differ in what the caller learns. getImagenes already reports a PersistenceException with the class name, the method name and the original message. getSecuenceIdArchivo reports nothing of its own. Suppose its query fails with the message "connection lost": today that exception leaves the method exactly as thrown. Afterwards the caller gets a PersistenceException whose text contains "<getSecuenceIdArchivo> : connection lost", with the original as the inner exception. I build the SQL inside the try as well, so a failure while converting OBRCOD is reported the same way.

I put the close in a finally block in both places, guarded by a null check because executeQuery itself may throw before reader is assigned. Adding a close to the catch as well as keeping the one on the normal path would also work, but it leaves two closes to keep in step. For the message I reuse the wording getImagenes already has, rather than a new format, so the two failures read alike. If the access layer already throws a PersistenceException, the text will carry two prefixes, which getImagenes accepts today.

Normal results stay as they are. For a work whose highest idarchivo is 5, the decode expression still gives 6, and for a work with no files it still gives 1. IDARCHIVO is assigned only once GetInt64 has returned, so after a failed lookup it keeps its earlier value. For getImagenes, a work with external ids "a" and "b" still yields those two, and the finally runs after the list has been chosen as the return value. One small difference is that an exception from Close itself in getImagenes now escapes unwrapped, since it no longer happens inside the try. I accept that in exchange for a single place that closes.

Code that asks for a new id and catches some narrower exception type would notice the new wrapper, so that still has to be checked among the callers. A test should make the reader throw partway through each method and pin down that it is closed, that a PersistenceException arrives with the method name in its text, and that the inner exception is the original. A second pair should confirm the ids 6 and 1 from the example above.

@@ -267,15 +267,26 @@
         private void getSecuenceIdArchivo()
         {
             NotNullDataReader reader = null;
-            string sql = "select decode(max(idarchivo), null, 1, (max(idarchivo) + 1)) as ID from net12obrasarchivos where OBRCOD = '" + Converter.fixString(OBRCOD) + "'";
-
-            reader = dataBaseAccess.executeQuery(sql);
-
-            if (reader.Read())
-            {
-                IDARCHIVO = reader.GetInt64("ID");
-            } 
-            reader.Close();
+
+            try
+            {
+                string sql = "select decode(max(idarchivo), null, 1, (max(idarchivo) + 1)) as ID from net12obrasarchivos where OBRCOD = '" + Converter.fixString(OBRCOD) + "'";
+
+                reader = dataBaseAccess.executeQuery(sql);
+
+                if (reader.Read())
+                {
+                    IDARCHIVO = reader.GetInt64("ID");
+                }
+            }
+            catch (Exception e)
+            {
+                throw new PersistenceException("Error in class " + GetType().Name + "<getSecuenceIdArchivo> : " + e.Message, e);
+            }
+            finally
+            {
+                if (reader != null) { reader.Close(); }
+            }
         }
 
 
@@ -419,13 +430,15 @@
                     imagenes.Add(reader.GetString("IDEXTERNO"));
                 }
 
+                return imagenes;
+            }
+            catch (Exception e)
+            {
+                throw new PersistenceException("Error in class " + GetType().Name + "<getImagenes> : " + e.Message, e);
+            }
+            finally
+            {
                 if (reader != null) { reader.Close(); }
-
-                return imagenes;
-            }
-            catch (Exception e)
-            {
-                throw new PersistenceException("Error in class " + GetType().Name + "<getImagenes> : " + e.Message, e);
             }
         }
 
